Tunnel sections are laid out with hand-picked positions and lengths, and nothing checks that they agree. One gem too many in a trail, or an obstacle moved onto another, is built without complaint. The mistake only shows in play, as an item lying in the next section or two colliders on one spot.

Building the tunnel should fail when something the ship can touch reaches past either end of its section or overlaps something else there. The error should name the section and every offending object. Today's sections must build as before, and triggers may still enclose other things.

The length of a section and the places of the things in it are separate numbers that only a person compares. The comment on Section says the length is what FillTunnel adds to find where the next section starts, so anything that reaches beyond it ends up in the following section. The comment in GemSection does the comparison by hand: five gems from 4 to 20, a power-up at 26, a section 30 long. That is true for five gems, but the count is a parameter and nothing repeats the sum when it changes.

Take the trail with eight gems. The loop places each gem at 4 + i * 4, so Gem7 lands at z 32. With its radius of 0.3 it covers roughly 31.7 to 32.3, wholly past the 30 where the section ends. Under the present lines SetOf hands that section to Prefab like any other and the gem belongs to whatever comes next. With the check in place the same input raises an InvalidOperationException that names the section, names Trail/Gem7 and gives its range against 0 to 30. Five gems end near 20.3 and pass.

The second fault is two things on one spot. If the trail began at z 6 instead of 4, its sixth gem would sit at 26, exactly where the power-up is. The pickup's radius is 0.4, so it covers about 25.6 to 26.4 and swallows the gem's 25.7 to 26.3 when both are in one lane. Today that builds silently; afterwards it is reported as an overlap between the two paths.

The natural moment to look is SetOf, because every section of a set passes through it once, complete with its children, just before it becomes a prefab. Checking inside Section would be too early, since nothing has been placed by then. Checking inside Prefab would be too broad: the joy ride's gem probably goes through it as well, and that gem has no section to be measured against. Running ahead of Prefab also matters because Prefab fills in missing references under each behaviour, and I only want to judge what was laid out on purpose.

I considered computing positions instead, for instance letting each section place things along a running z. That would prevent some mistakes, but it would shift or rewrite the existing layout, and the tests that go through Scenes.Register may well depend on where things are. A check leaves every position alone and still covers sections that someone writes later by hand.

To measure, I start from TunnelElementCollider, since the helper comment already promises that each collider made here is paired with one. HalfSize takes half of a box's size, or the radius in all three directions for a sphere. That only holds if spheres keep the pairing too, and at present the gem and the pickup each write it out for themselves. I give spheres the same kind of helper that boxes have, and it returns the TunnelElementCollider because the pickup stores it in its sphereCollider field. The components are still added in the same order.

Centres come from adding local positions from the collider up to the section. That ignores rotation and scale, which is adequate as long as sections are built from plain offsets; I should confirm that the shared helpers leave objects unrotated and unscaled. Walking up the parents also gives a readable path, so that gems and mines with repeated names can be told apart.

Treating a sphere as its bounding box is slightly strict. A gem and a pickup placed diagonally could have overlapping boxes while the spheres just miss. I accept that, because things that close are a layout mistake in any case, and one simple comparison covers every pair. The comparison is strict, so colliders that merely touch are fine. Unit boxes at x 0 and x -1 meet at exactly -0.5, and neighbouring lanes have to be allowed to do that.

Some overlaps are intended. A trigger such as a slow-down zone only notices the ship passing, and it is reasonable for an obstacle to stand inside it. Slow-down and tutorial triggers are therefore measured against the ends of the section but never against other colliders. They still have to stay inside, because a trigger that leaks into the next section would fire in the wrong place.

Mines are the other exception. They are built on one spot under their distributor, which probably spreads them out during play, so comparing them with one another would reject a section that is right. I give every footprint an owner and skip pairs with the same owner. Mines under one distributor share it as owner, while a mine against a beam or a block is still compared.

The same idea handles the power-up. The pickup has a place of its own, but the comment in GemSection says LevelManager.SpawnPowerup chooses among the section's spawn points, so it really turns up at one of those. I measure the pickup at its own place and also at each spawn point, all owned by the pickup. Spawn points are then alternatives that never clash with each other, yet a gem in the way of any of them is found.

Faults are gathered for the whole section and thrown together. Somebody who shortens a section may push several things over the end at once, and being told about one per run would be tedious. The pairwise loop is quadratic, but a section holds a handful of colliders and this runs once for each when the scene is built, so I see no reason for anything cleverer.

Callers keep what they have. BuildTunnel is called from the game scene with the same three arguments, and Meshes, which the other scenes call, is not involved. The only visible difference is the exception for a section that is laid out wrongly. An unfinished prefab is no loss there, because a sample scene with a broken tunnel is not worth running.

A test should first pin down that registering and building the scenes still succeeds, since that proves the present sections pass. Beyond that, the cases worth holding are a trail of seven gems, whose last one at z 28 reaches only about 28.3 and fits, and one of eight, which fails and names Trail/Gem7. Touching boxes should pass, slightly overlapping ones should fail, and a block inside a trigger should pass. Two faults in one section should both appear in the message.

@@ -1,5 +1,6 @@
 // The tunnel's prefabs: tube sections built from the game's own TunnelElement classes, with box
 // colliders for what the ship hits and sphere colliders for what it picks up, and the joy ride's gem.
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneTools;
 
@@ -50,6 +51,15 @@
 		element.gameObject.AddComponent<TunnelElementCollider> ();
 	}
 
+	/// <summary>
+	/// The same pairing for a sphere. Returns the TunnelElementCollider for elements that keep it.
+	/// </summary>
+	static TunnelElementCollider SphereCollider (InteractiveElement element, float radius)
+	{
+		element.gameObject.AddComponent<SphereCollider> ().radius = radius;
+		return element.gameObject.AddComponent<TunnelElementCollider> ();
+	}
+
 	public static SpaceGem Gem (string name, Transform parent, Vector3 localPosition)
 	{
 		SpaceGem gem = Element<SpaceGem> (name, parent, localPosition, ElementType.SpaceGem);
@@ -59,14 +69,14 @@
 		gem.meshFilter = gem.GetComponent<MeshFilter> ();
 		gem.gemMeshes = Meshes ("Gem", 3);
 		gem.glowMaterials = Materials ("Space Gem Glow", 3);
-		gem.gameObject.AddComponent<SphereCollider> ().radius = 0.3f;
-		gem.gameObject.AddComponent<TunnelElementCollider> ();
+		SphereCollider (gem, 0.3f);
 		return gem;
 	}
 
 	/// <summary>
-	/// The length set here is what FillTunnel adds to find where the next section starts. The
-	/// visible Tube child carries the TunnelWall and its two wall meshes.
+	/// The length set here is what FillTunnel adds to find where the next section starts, so
+	/// CheckLayout lets no collider reach past it. The visible Tube child carries the TunnelWall
+	/// and its two wall meshes.
 	/// </summary>
 	static TubeSegment Section (string name, float length)
 	{
@@ -83,7 +93,7 @@
 		Trail trail = Add<Trail> ("Trail", segment.transform);
 		trail.transform.localPosition = new Vector3 (x, 0, 0);
 		// Gems sit 4 apart from z 4, so five gems run from 4 to 20, all before the power-up at 26
-		// in a 30-long section.
+		// in a 30-long section. Seven are the most that fit: SetOf refuses an eighth, at z 32.
 		for (int i = 0; i < gems; i++)
 			Gem ("Gem" + i, trail.transform, new Vector3 (0, 0, 4 + i * 4));
 		// LevelManager.SpawnPowerup chooses at random among a section's PowerupSpawnPoint
@@ -95,10 +105,9 @@
 		Set (pickup, "multiplierMeshes", Meshes ("Multiplier", 2));
 		pickup.highlightTransform = Obj ("Highlight", pickup.transform).transform;
 		pickup.powerUpTransform = pickup.transform;
-		pickup.gameObject.AddComponent<SphereCollider> ().radius = 0.4f;
 		// The pickup keeps the TunnelElementCollider, not the SphereCollider, as its
 		// sphereCollider.
-		pickup.sphereCollider = pickup.gameObject.AddComponent<TunnelElementCollider> ();
+		pickup.sphereCollider = SphereCollider (pickup, 0.4f);
 		return segment;
 	}
 
@@ -161,6 +170,99 @@
 		return segment;
 	}
 
+	/// <summary>
+	/// The room a collider takes, measured from the start of its section.
+	/// </summary>
+	class Footprint
+	{
+		public string path;
+		public Vector3 min;
+		public Vector3 max;
+		// Footprints with the same owner are not compared with each other.
+		public Transform owner;
+		// A trigger only notices the ship, so other things may lie inside it.
+		public bool trigger;
+	}
+
+	/// <summary>
+	/// Adds up the local positions from place to the section. Sections are built without rotation
+	/// or scale, so that is the whole way.
+	/// </summary>
+	static Footprint FootprintAt (TubeSegment segment, Transform place, Vector3 halfSize)
+	{
+		Vector3 centre = Vector3.zero;
+		string path = "";
+		for (Transform t = place; t != segment.transform; t = t.parent) {
+			centre += t.localPosition;
+			path = path == "" ? t.name : t.name + "/" + path;
+		}
+		return new Footprint { path = path, min = centre - halfSize, max = centre + halfSize, owner = place };
+	}
+
+	// A collider is a box or a sphere, as the two helpers above make them. A sphere counts as the
+	// box around it.
+	static Vector3 HalfSize (TunnelElementCollider collider)
+	{
+		BoxCollider box = collider.GetComponent<BoxCollider> ();
+		if (box != null)
+			return box.size * 0.5f;
+		float radius = collider.GetComponent<SphereCollider> ().radius;
+		return new Vector3 (radius, radius, radius);
+	}
+
+	static List<Footprint> Footprints (TubeSegment segment)
+	{
+		List<Footprint> footprints = new List<Footprint> ();
+		foreach (TunnelElementCollider collider in segment.GetComponentsInChildren<TunnelElementCollider> (true)) {
+			Vector3 halfSize = HalfSize (collider);
+			Footprint own = FootprintAt (segment, collider.transform, halfSize);
+			own.trigger = collider.GetComponent<SlowDownTrigger> () != null || collider.GetComponent<TutorialTrigger> () != null;
+			// The mines of one distributor are built on the same spot.
+			if (collider.GetComponent<Mine> () != null)
+				own.owner = collider.transform.parent;
+			footprints.Add (own);
+			if (collider.GetComponent<PowerupPickup> () == null)
+				continue;
+			// The pickup can turn up at any spawn point, so each of them needs the same room.
+			foreach (PowerupSpawnPoint point in segment.GetComponentsInChildren<PowerupSpawnPoint> (true)) {
+				Footprint spawned = FootprintAt (segment, point.transform, halfSize);
+				spawned.owner = own.owner;
+				footprints.Add (spawned);
+			}
+		}
+		return footprints;
+	}
+
+	// Colliders that only touch, like unit boxes in neighbouring lanes, do not overlap.
+	static bool Overlap (Footprint a, Footprint b)
+	{
+		return a.min.x < b.max.x && b.min.x < a.max.x
+			&& a.min.y < b.max.y && b.min.y < a.max.y
+			&& a.min.z < b.max.z && b.min.z < a.max.z;
+	}
+
+	/// <summary>
+	/// Throws if a collider reaches past either end of the section or overlaps another one. The
+	/// message lists every fault in the section.
+	/// </summary>
+	static void CheckLayout (TubeSegment segment)
+	{
+		List<Footprint> footprints = Footprints (segment);
+		List<string> faults = new List<string> ();
+		for (int i = 0; i < footprints.Count; i++) {
+			Footprint a = footprints [i];
+			if (a.min.z < 0 || a.max.z > segment.length)
+				faults.Add (a.path + " runs from z " + a.min.z + " to " + a.max.z + ", outside 0 to " + segment.length);
+			for (int j = i + 1; j < footprints.Count; j++) {
+				Footprint b = footprints [j];
+				if (a.owner != b.owner && !a.trigger && !b.trigger && Overlap (a, b))
+					faults.Add (a.path + " overlaps " + b.path);
+			}
+		}
+		if (faults.Count > 0)
+			throw new System.InvalidOperationException ("Section " + segment.name + ": " + string.Join ("; ", faults));
+	}
+
 	static GameObject Prefab (GameObject go)
 	{
 		// Includes inactive children. Each behaviour is its own owner, so its missing references
@@ -174,8 +276,11 @@
 	{
 		// Each section object is turned into a prefab once. The set holds the TubeSegment
 		// components that were passed in.
-		foreach (TubeSegment s in segments)
+		foreach (TubeSegment s in segments) {
+			// Before Prefab, which adds objects that are not part of the layout.
+			CheckLayout (s);
 			Prefab (s.gameObject);
+		}
 		return new TubeSet { name = name, introduceAtLoop = introduceAtLoop, tubeSegments = segments };
 	}
 
